The boot-mode test writes `SystemStartOptions` under the machine's Control key, then deletes the value in a `finally`. If the value already existed, its original content is lost, not restored. The registry plumbing is also spelled out inline, so a second boot-mode scenario would mean copying the whole set-up and tear-down again. Only the test-signing case is covered today. Nothing shows that ordinary boot options are left alone and do not get the "boot-normal" fix. The set-up should be reusable and leave the registry as it found it, and the ordinary case should be covered.

`Test_signing_in_the_boot_options_is_a_problem` does all of its registry work inline. It declares a local `key` for `SYSTEM\CurrentControlSet\Control` and opens the 64-bit LocalMachine view with `CreateSubKey`. It writes `SystemStartOptions` as `" NOEXECUTE=OPTIN  TESTSIGNING"`, then runs `AntiCheatChecks.BootMode` inside a `try`. In the `finally` it opens the same key again, writable, and calls `k!.DeleteValue("SystemStartOptions")`. So the set-up and tear-down each repeat the full `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` chain. Together they are about as long as the test itself.

The tear-down has a real weakness. It assumes the value did not exist before the test. If `SystemStartOptions` was already present, say " NOEXECUTE=OPTIN", the test overwrites it and then deletes it outright. Afterwards the value is gone, not back to " NOEXECUTE=OPTIN". That is harmless only if the collection's stand-in environment always starts without the value, and that is probably so but nothing here guarantees it. A test should leave shared state exactly as it found it. The opposite case matters too: if the value was absent, deleting it is correct, and the helper must keep that behaviour.

The second gap is coverage. Only the positive direction of `BootMode` is pinned. Nothing shows that boot options without test signing are left alone. A check that flagged every machine would still pass the existing test. Adding that mirror case under the current style would mean copying the try/finally block again. This duplication is the thing to take out first.

I'll pull the registry handling into two small private members. One is a static `Control()` that opens the Control subkey writable through the same 64-bit LocalMachine base key. The other is `BootOptions(string options)`, which returns an `IDisposable`. `BootOptions` reads the current value before writing the new one. It reads with `RegistryValueOptions.DoNotExpandEnvironmentNames` so an expandable string comes back unexpanded, and it records the value's kind when one exists. On dispose it writes the old value back with that kind. If there was none, it deletes the value with `throwOnMissingValue: false`. The key path and value name become class-level constants, so the literal "SystemStartOptions" appears once instead of twice.

I return an `IDisposable` rather than taking a callback such as `WithBootOptions(options, async () => ...)`. That way the test reads `using var boot = BootOptions(...)` and the assertions stay at the test's own indentation. This matches how `A_running_overlay_is_named` already uses `using var overlay = Running("fraps")`. The disposable is a tiny nested `Undo` class wrapping an `Action`. I write it as an ordinary class with a constructor rather than a primary constructor. The file only shows C# 10 features (file-scoped namespace), so I won't rely on anything newer.

`using var` disposes on every exit path, including when an assertion throws. The old `finally` guarantee is therefore kept without an explicit try block. One subtle point: the restore lambda opens its own key, because the key used for the initial write is disposed as `BootOptions` returns. I keep the base-key handling as it is today: `OpenBaseKey` is not separately disposed, exactly as in the current lines.

With the helper in place, the existing test shrinks to six meaningful lines. It keeps every one of its three assertions unchanged: `State.Problem`, the "وضع الاختبار" summary fragment, and the single offered fix with Id "boot-normal". No check is dropped or loosened. The new sibling test sets `SystemStartOptions` to " NOEXECUTE=OPTIN" and runs `BootMode` with a plain `Ctx()`. It asserts the state is not `State.Problem` and that no offered fix has Id "boot-normal". I deliberately don't assert `State.Ok`. Whether the check reports Ok or Info for a clean boot line is its own choice. The test should pin only what matters: no problem, and no offer to switch the boot mode back to normal.

Two concrete runs show the difference. Suppose the environment starts with `SystemStartOptions` = " NOEXECUTE=OPTIN" as a string. Today, the test-signing test sets it to " NOEXECUTE=OPTIN  TESTSIGNING", checks, and deletes it, leaving no value at all. Afterwards the helper restores " NOEXECUTE=OPTIN" with kind String. Now suppose the environment starts with no such value. Today the test ends with no value, and with the helper it also ends with no value, via `DeleteValue(..., false)`. In both cases `BootMode` sees exactly the same input as before, so the outcome of the existing assertions is unchanged.

For edge cases, a pre-existing value of a different kind, for example ExpandString, comes back with that kind because the kind is captured before overwriting. A missing Control key cannot happen on Windows. In any case, `CreateSubKey` creates it just as the current code does, so behaviour there doesn't change. `Control()` uses the `CreateSubKey(string, bool)` overload so the key is writable for both the write and the restore. The current `finally` needed `OpenSubKey(key, true)` and a null-forgiving `!` for the same reason; the helper no longer needs either.

Nothing outside this class changes. The helpers are private to the test class, and the constants replace only the local `key` and the repeated "SystemStartOptions" literal. The other tests, covering anti-cheat files, the Epic log, overlays and the 32-bit runtime, are untouched. The new test relies only on `Item()`, `Ctx()`, `AntiCheatChecks.BootMode` and `it.Offered`, all of which the file already uses in the same way.

@@ -8,6 +8,26 @@
 [Collection(Everything.Name)]
 public class AntiCheatTests
 {
+    const string ControlKey = @"SYSTEM\CurrentControlSet\Control";
+    const string StartOptions = "SystemStartOptions";
+
+    static RegistryKey Control() =>
+        RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(ControlKey, true);
+
+    static IDisposable BootOptions(string options)
+    {
+        using var k = Control();
+        var before = k.GetValue(StartOptions, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        var kind = before is null ? RegistryValueKind.String : k.GetValueKind(StartOptions);
+        k.SetValue(StartOptions, options);
+        return new Undo(() =>
+        {
+            using var restore = Control();
+            if (before is null) restore.DeleteValue(StartOptions, false);
+            else restore.SetValue(StartOptions, before, kind);
+        });
+    }
+
     [Fact]
     public async Task Missing_anti_cheat_files_are_a_problem_the_launcher_repairs()
     {
@@ -23,23 +43,26 @@
     [Fact]
     public async Task Test_signing_in_the_boot_options_is_a_problem()
     {
-        const string key = @"SYSTEM\CurrentControlSet\Control";
-        using (var k = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(key))
-            k.SetValue("SystemStartOptions", " NOEXECUTE=OPTIN  TESTSIGNING");
-        try
-        {
-            var it = Item();
-            await AntiCheatChecks.BootMode(Ctx(), it);
+        using var boot = BootOptions(" NOEXECUTE=OPTIN  TESTSIGNING");
+        var it = Item();
 
-            Assert.Equal(State.Problem, it.State);
-            Assert.Contains("وضع الاختبار", it.Summary);
-            Assert.Equal("boot-normal", Assert.Single(it.Offered).Id);
-        }
-        finally
-        {
-            using var k = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(key, true);
-            k!.DeleteValue("SystemStartOptions");
-        }
+        await AntiCheatChecks.BootMode(Ctx(), it);
+
+        Assert.Equal(State.Problem, it.State);
+        Assert.Contains("وضع الاختبار", it.Summary);
+        Assert.Equal("boot-normal", Assert.Single(it.Offered).Id);
+    }
+
+    [Fact]
+    public async Task Ordinary_boot_options_are_not_a_problem()
+    {
+        using var boot = BootOptions(" NOEXECUTE=OPTIN");
+        var it = Item();
+
+        await AntiCheatChecks.BootMode(Ctx(), it);
+
+        Assert.NotEqual(State.Problem, it.State);
+        Assert.DoesNotContain(it.Offered, o => o.Id == "boot-normal");
     }
 
     [Fact]
@@ -87,4 +110,13 @@
         Assert.Equal("vc-install", Assert.Single(it.Offered).Id);
         Assert.False(ctx.VcRuntimeOk);
     }
+
+    sealed class Undo : IDisposable
+    {
+        readonly Action _undo;
+
+        public Undo(Action undo) => _undo = undo;
+
+        public void Dispose() => _undo();
+    }
 }
